The tests for saved data rest on steps they never verify. The test for older saves and caching alters the save on disk by replacing every "7" in its text, so any other 7 in the file gets corrupted too. It also ignores the results of its save and of two of its loads. The missing-and-delete test ignores its save result in the same way. A failing step then shows up later as a puzzling value. Make the on-disk change touch only the coins, have each step fail where it goes wrong, and cover saving over an earlier save. Keep all existing checks.

The upgrade-and-cache test needs a save on disk that differs from what the loaded instance remembers. Today it gets one by reading notes.dat as text, calling Replace("7", "99") on the whole string and writing it back. The comment above that line already concedes that any other "7" in the file would change too. That makes the test depend on what the rest of the file happens to contain, which has nothing to do with caching or upgrading.

Two example values show how blunt this is. With 7 coins and no other 7 in the text, the result is 99 and the test gets what it wants. If the setup used 17 coins, the same call would produce 199, and 77 coins would become 9999. An island called "Harbour 7" would turn into "Harbour 99". If the format ever stored a date, a length or a checksum with a 7 in it, the file would be wrong in a way that the final comparison with 99 might report as a load problem.

The second weakness is that several storage steps are fired and their answers dropped. The setup save in that test, the first load and the load after the second Init all wait for a StorageResult and then ignore its type. If the setup save failed, the first sign would be the comparison of upgradedFrom with 1, which looks like a broken upgrade. The reader would start looking in the wrong place.

The deletion test has the same gap. It saves without looking at the answer, then expects Deleted and expects notes.dat to be absent. A failed save would surface as an unexpected delete result. The absence check in particular says little unless the file is known to have been there before the delete, since a file that never existed is absent as well.

For the edited file, I want bytes that the storage itself considers a valid save. The simplest source is the same Notes instance: save it once with 99 coins, keep the bytes, then save it again with 7. The two saves come from one object with one layout, so coins is the only field the test varies between them. Later the kept bytes go straight to the path with File.WriteAllBytes, which still bypasses the storage, and that bypass is the point of the step.

I consider a narrower text replacement, such as searching for the coins field by name, and reject it. That would write an assumption about the save's syntax into a test that otherwise needs none, and it would break on a change of spacing or field order. Saving a second instance through the storage in the middle of the test is also tempting, but then the storage would see the write, and the cached load would no longer prove that an outside change goes unnoticed. Preparing the bytes before the loading instance even exists avoids both problems.

Bytes are a better choice than text for the copy as well. ReadAllText followed by WriteAllText decodes and encodes again, which can drop a byte order mark or alter anything that is not valid text. Copying raw bytes puts back exactly what was written, whatever the format is.

For the dropped answers I prefer small helpers over repeating the long assertion. MustSave asserts Saved and that the file exists; MustLoad asserts Loaded and isLoaded. SaveWithCoins sets the coins, goes through MustSave and returns the file's bytes. An assertion that fails inside one of them carries the calling line in its stack trace, so the broken step is named directly. The calls that expect LoadNotFound, Deleted and DeleteNotFound stay written out, because there the answer itself is what the test is about.

With the new setup the values run like this. The first save leaves 99 on disk and its bytes in edited; the second leaves 7. The layout 2 instance loads, upgradedFrom becomes 1, and I now also compare coins with 7 at that point, so it is certain that the second save is the one being read. The kept bytes then replace the file, coins is zeroed, and the following load must still come from the cache. After Init the next load gives 99, from a complete save rather than a patched string.

That last load can say a little more. The kept bytes are a layout 1 save and the instance still reports layout 2, so reading them has to upgrade again. I set upgradedFrom back to -1 just before the load and expect 1 after it. I do not make a matching claim about the cached load, because whether serving from the cache repeats the upgrade is an implementation detail of the base class that this test has no reason to settle.

The new setup does lean on something that deserves its own case: a second save must fully replace the first. If the storage wrote over the old file without shortening it, a short save after a long one would leave a tail behind. So I add a test that first saves 1777 coins and two islands, then clears the islands and saves 7 coins. A fresh instance must load 7 and an empty list.

The same test then puts the first file's bytes back and loads them into another fresh instance. It expects 1777 coins and both islands, including "Harbour 7". Those values are chosen on purpose: under a blanket replacement the coins would read 1999999 and the island name would change, so they pin the property that the old way lacks. It also expects upgradedFrom to stay at -1, since both instances use the default layout, which gives the 1 in the upgrade test its meaning.

I use fresh instances for the list comparisons. Loading into an object that already holds islands raises the question of whether lists are replaced or appended to, and that is a separate matter from overwriting a file. Each new instance also gets its Init after the file is in its final state, so no earlier load can stand in for reading the disk, even if some caching probably sits lower down than the instance.

Nothing outside the tests has to change, and no existing comparison goes away; the cached load is still required to answer Loaded with 7 coins, and the final load still has to give 99. One assumption to check when running this is that an upgraded load answers plain Loaded and sets isLoaded like any other. I expect so, since the upgrade is presumably just a step within loading, and if it is not the case the failure will point at that very call.

@@ -136,6 +136,46 @@
             pump.manager = new StorageManager(pump);
             pump.manager.Init();
             return pump.manager;
+        }
+
+        /// <summary>
+        /// The file that every Notes instance is saved to, whichever instance wrote it last.
+        /// </summary>
+        static string NotesPath()
+        {
+            return Path.Combine(Application.persistentDataPath, "notes.dat");
+        }
+
+        /// <summary>
+        /// Saves, waits for the answer and fails right here unless the data was saved and its file
+        /// is on disk, so a broken save cannot show up later as a wrong value.
+        /// </summary>
+        static void MustSave(Notes notes)
+        {
+            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => notes.Save(r => done(r))).type);
+            Assert.True(File.Exists(NotesPath()));
+        }
+
+        /// <summary>
+        /// Loads, waits for the answer and fails right here unless the data was loaded. It does not
+        /// tell a load from the file apart from one served by the cache.
+        /// </summary>
+        static void MustLoad(Notes notes)
+        {
+            Assert.Equal(StorageResult.Type.Loaded, TestScene.Await(done => notes.Load(r => done(r))).type);
+            Assert.True(notes.isLoaded);
+        }
+
+        /// <summary>
+        /// Saves the notes with the given coins and returns the bytes of the file. A test can put
+        /// them back later to change the save behind the storage's back, without knowing anything
+        /// about the format.
+        /// </summary>
+        static byte[] SaveWithCoins(Notes notes, int coins)
+        {
+            notes.coins = coins;
+            MustSave(notes);
+            return File.ReadAllBytes(NotesPath());
         }
 
         #endregion
@@ -326,6 +366,38 @@
             Assert.Equal(new[] { "Ocean" }, loaded.islands);
         }
 
+        // Saving again replaces the whole file, so a short save keeps nothing of a longer one before
+        // it; a file put back byte for byte loads as it was first written.
+        [Fact]
+        public void StorableSavesOverEarlierSaveAndLoadsFilePutBack()
+        {
+            Engine.Reset();
+            StorageManager storage = NewStorage();
+            User user = new User(0, "GenericID", "Player");
+            Notes saved = new Notes(storage);
+            saved.Init(user);
+            saved.islands.Add("Ocean");
+            saved.islands.Add("Harbour 7");
+            byte[] longer = SaveWithCoins(saved, 1777);
+
+            saved.islands.Clear();
+            SaveWithCoins(saved, 7);
+            Notes second = new Notes(storage);
+            second.Init(user);
+            MustLoad(second);
+            Assert.Equal(7, second.coins);
+            Assert.Empty(second.islands);
+
+            // Each 7 in the coins and in the island name must come back untouched.
+            File.WriteAllBytes(NotesPath(), longer);
+            Notes restored = new Notes(storage);
+            restored.Init(user);
+            MustLoad(restored);
+            Assert.Equal(1777, restored.coins);
+            Assert.Equal(new[] { "Ocean", "Harbour 7" }, restored.islands);
+            Assert.Equal(-1, restored.upgradedFrom);
+        }
+
         // An older save is upgraded on load; later loads come from the cache until Init (a user
         // change) drops it.
         [Fact]
@@ -336,19 +408,21 @@
             User user = new User(0, "GenericID", "Player");
             Notes old = new Notes(storage);
             old.Init(user);
-            old.coins = 7;
-            TestScene.Await(done => old.Save(r => done(r)));
+            // The save is written twice: with 99 coins, whose bytes are kept for the edit below, and
+            // then with the 7 coins that the file holds when it is first loaded.
+            byte[] edited = SaveWithCoins(old, 99);
+            SaveWithCoins(old, 7);
 
             Notes current = new Notes(storage);
             current.layout = 2;
             current.Init(user);
-            TestScene.Await(done => current.Load(r => done(r)));
+            MustLoad(current);
             Assert.Equal(1, current.upgradedFrom);
-
-            string path = Path.Combine(Application.persistentDataPath, "notes.dat");
-            // Every "7" in the saved text becomes "99" without going through the storage, so any
-            // other "7" in the file would change too.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("7", "99"));
+            Assert.Equal(7, current.coins);
+
+            // The file is edited without going through the storage: it becomes the complete save
+            // with 99 coins that was kept above.
+            File.WriteAllBytes(NotesPath(), edited);
             current.coins = 0;
             // coins was zeroed and comes back as 7, not 99, so this load came from the cache and
             // not from the edited file.
@@ -358,8 +432,11 @@
             // Calling Init with the user again drops the cache, so the next load reads the edited
             // file.
             current.Init(user);
-            TestScene.Await(done => current.Load(r => done(r)));
+            // The edited file is a layout 1 save as well, so reading it upgrades once more.
+            current.upgradedFrom = -1;
+            MustLoad(current);
             Assert.Equal(99, current.coins);
+            Assert.Equal(1, current.upgradedFrom);
         }
 
         // Missing data answers LoadNotFound and is not counted as loaded; deleting answers Deleted,
@@ -376,7 +453,8 @@
             Assert.Equal(StorageResult.Type.LoadNotFound, TestScene.Await(done => notes.Load(r => done(r))).type);
             Assert.False(notes.isLoaded);
 
-            TestScene.Await(done => notes.Save(r => done(r)));
+            // This also checks that the file is there, so its absence below is the delete's doing.
+            MustSave(notes);
             Assert.Equal(StorageResult.Type.Deleted, TestScene.Await(done => notes.DeleteSaved(r => done(r))).type);
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "notes.dat")));
             Assert.Equal(StorageResult.Type.DeleteNotFound, TestScene.Await(done => notes.DeleteSaved(r => done(r))).type);
